The exclamation mark we show over a raven can outlive the reason for it. We switch it on while one of our entries is pending on a spawned raven, but if that entry leaves the raven, or the player turns the Exclamation option off while the mark is showing, we stop touching it and it stays on unless the game happens to clear it. The player is then invited to talk to a raven that has nothing of ours to say. A mark we switched on should go off in both cases. Marks the game switched on itself must be left alone.

The postfix on Raven.Update works out a value called wanted for each of our entries and applies it to m_exclamation when activeSelf differs. That is fine for as long as the method reaches that point. The trouble is the two early returns above it. The first leaves when the raven's current entry is null, has no key, or has a key without our prefix. The second leaves when there is no mark object, or when the entry is not a quip and Plugin.Exclamation is false. Neither looks at whether we had already switched the mark on.

So the mark is only ever switched off by us while one of our entries is still current and the option, for non-quips, is still on. Take a raven with its mark off and a spawned, pending entry keyed WeldaVex_hint, which is not a quip. wanted is true, activeSelf is false, and we switch it on. If the current entry is null on the next frame, the present code returns at the first check and activeSelf stays true. If the entry stays but the option goes to false, the second check returns and the result is the same. The game may clear the mark at some later point, but nothing here makes sure of it.

The simplest idea is to call SetActive(false) in both early returns, but that would be wrong. The first return is also the path for every raven carrying the game's own text, on every frame, so an unconditional switch-off would suppress the game's marks entirely. The comment on the second return also says the mark is left to the game when the option is off, and I want that to stay true. What is missing is knowledge of who switched the mark on.

I therefore keep a set of ravens whose mark is on because of us. A raven goes in only where we actually change the mark from off to on. At either early return, a raven found in the set is taken out and its mark switched off once; a raven not in the set is untouched. In the example above, the frame with the null entry now finds the raven in the set and activeSelf becomes false. If instead the mark was already on when our entry arrived, activeSelf equals wanted, nothing is recorded, and the mark is left as it is when the entry goes.

The record must not go stale while our entry is still current. When wanted turns false, for example because the entry is no longer pending, I take the raven out of the set even if the game has already switched the mark off and there is nothing for us to change. Otherwise a later release could put out a mark that the game had lit for its own text. Quips always give wanted as false, so moving from an ordinary entry to a quip clears both the mark and the record without going through either return.

Destroyed ravens need the same care as the other per-raven state. The OnDestroy prefix already makes RavenUpdatePatch and GuideLook forget the raven, so this set joins them there. In case a raven goes without that hook running, dead entries are also dropped whenever a new one is recorded. The release checks m_exclamation for null, because the second early return is taken for a missing mark object too.

One point still has to be checked in the game. Our postfix runs after the game's Update, so if the game swaps our entry for its own text and lights its mark within that same call, our single switch-off lands after it. If the game refreshes the mark regularly this probably does not show, and from the next frame on we no longer interfere either way.

A test should pin down four cases: the entry leaving while our mark is on, the option being turned off while our mark is on, a mark that was on before our entry came and survives its departure, and an entry that stops being pending, after which a mark lit by the game is left alone once the entry is gone.

@@ -139,17 +139,25 @@
 
 /// <summary>
 /// Runs after the base Raven.Update: reports a quip raven that has landed and
-/// sets the exclamation mark for our entries.
+/// sets the exclamation mark for our entries. A mark we switched on is switched off again
+/// when our entry leaves the raven or the Exclamation option is turned off.
 /// </summary>
 [HarmonyPatch(typeof(Raven), "Update")]
 internal static class RavenExclamationPatch
 {
+    /// <summary>
+    /// Ravens whose exclamation mark is on because we switched it on. A mark that was already on
+    /// is not recorded here and stays the game's own.
+    /// </summary>
+    private static readonly HashSet<Raven> Marked = new HashSet<Raven>();
+
     private static void Postfix(Raven __instance)
     {
         Raven.RavenText entry = Plugin.CurrentText(__instance);
         if (entry == null || entry.m_key == null ||
             !entry.m_key.StartsWith("WeldaVex_"))
         {
+            Release(__instance);
             return;
         }
 
@@ -162,9 +170,11 @@
             Plugin.Instance.QuipLanded(__instance, entry);
         }
 
-        // Outside quips, the mark is left to the game when the Exclamation option is off.
+        // Outside quips, the mark is left to the game when the Exclamation option is off. One
+        // that we switched on before that goes off first.
         if (__instance.m_exclamation == null || (!haveOwnMark && !Plugin.Exclamation))
         {
+            Release(__instance);
             return;
         }
 
@@ -172,7 +182,37 @@
         if (__instance.m_exclamation.activeSelf != wanted)
         {
             __instance.m_exclamation.SetActive(wanted);
-        }
+            if (wanted)
+            {
+                // Ravens destroyed without OnDestroy reaching us are dropped when the next one
+                // is recorded.
+                Marked.RemoveWhere(kept => kept == null);
+                Marked.Add(__instance);
+            }
+        }
+
+        // Also covers a mark the game has already switched off, so that a later release does not
+        // touch a mark that is no longer ours.
+        if (!wanted)
+        {
+            Marked.Remove(__instance);
+        }
+    }
+
+    /// <summary>
+    /// Switches off a mark that we switched on and leaves every other mark alone.
+    /// </summary>
+    private static void Release(Raven r)
+    {
+        if (Marked.Remove(r) && r.m_exclamation != null)
+        {
+            r.m_exclamation.SetActive(false);
+        }
+    }
+
+    internal static void Forget(Raven r)
+    {
+        Marked.Remove(r);
     }
 }
 
@@ -198,6 +238,7 @@
     private static void Prefix(Raven __instance)
     {
         RavenUpdatePatch.Forget(__instance);
+        RavenExclamationPatch.Forget(__instance);
         GuideLook.Forget(__instance);
     }
 }
